When two neighbouring poles have a clear sight line but stand more than 850 apart, the linker leaves the gap empty, and the chain of links along the level just stops there. Sparse levels need a way to bridge such gaps. A level designer should be able to set, per linker, how many extra poles may be added between one pair, with longer gaps using more poles. If that number is too small for a gap, the gap stays empty; zero means no poles are added at all. The default must generate exactly what levels get today, including for the same seed.

For each consecutive pair, LinkPoles measures the distance num between the two raised top positions and checks the line between them. If CheckSpawnLaser says the line is blocked, the pair gets a laser in each direction. Otherwise the distance decides: above 850 nothing happens, above 400 a single pole is inserted through SpawnPole, and anything shorter gets one direct AddLink. So a clear pair 900 apart falls through every branch and the route has a hole in it, although the sight line is fine.

The cause is that the insertion step only knows how to place one pole. SpawnPole takes both the previous and the next top position and adds both links itself, so it cannot be chained. Raising the 850 limit alone would be the cheap answer, but it would only stretch the two links on either side of a single pole. Since the limit exists, very long links are probably unwanted, so longer gaps should get more poles instead.

I derive the number of poles from the limit already in use. One pole splits a gap of up to 850 into two spans averaging at most 425, so I keep that average: the count is the distance divided by 425, rounded up, minus one, and at least one for anything above 400. That floor matters between 400 and 425, where the division alone would give zero. At exactly 850 the count is one, and just above it two, so the old boundary stays where it is. The new field maxPolesPerGap, defaulting to 1, says how many poles are acceptable. A gap that needs more gets nothing, which I prefer to a chain that is too sparse.

Placement has to reduce to today's for one pole. The present code puts the pole at ExtSpline.Range(random, 0.4f, 0.65f) of the distance. I double that draw, add the pole's index and divide by the count plus one. With one pole the doubling and halving cancel, so the fraction is the same draw. With several, each pole lands around its even share, between 0.2 of a step early and 0.3 of a step late. Two neighbouring added poles can therefore be anywhere from 0.5 to 1.5 steps apart along the pair direction, and they never swap order.

Take a clear pair 500 apart with a draw of 0.5. Today the pole goes 250 out from the first top object. Under the new lines the count is one, the fraction is 0.5, and it is again 250. Now take a pair 1000 apart. Today it gets nothing, and with the default of 1 it still gets nothing because it needs two poles. With the field at 2 and both draws 0.5, poles go at about 333 and 667 out, joined by three links.

To chain, SpawnPole links only back to the top it is given and returns its own top. LinkPoles feeds that into the next call and adds the closing link to the second level pole. When no pole is needed the loop does not run, and the closing link is the direct link from val to val2, so short pairs need no branch of their own. The explicit check for zero needed poles keeps those direct links even if someone enters zero or a negative number. For a single pole, the random draw still comes before SpawnPole and the links are still created first-to-new and then new-to-second, so a seed should give the same level.

Two limits remain. The clear-line check covers only the line between the two level poles, and the new links to dropped poles are not checked for terrain, just as with one pole today. Also, every added pole goes through the same downward cast, so more poles over odd ground mean more chances of a poor spot. PoleHeight looks for a PoleLinker under its parent, and I leave that arrangement alone.

A test should pin the counts at 400, 401, 850, 851 and 1300, which are zero, one, one, two and three. It should also check that the default leaves an 851 gap empty, that a setting of 2 yields two poles and three links there, that zero leaves a 500 gap empty while a 300 gap keeps its link, and that a fixed seed gives identical positions at the default. Whether a rerun clears every added pole should be checked with a setting above 1 too.

@@ -4,7 +4,8 @@
  * under the parent, and hands them to LinkPoles, which works through each consecutive pair. If
  * terrain or a structure prop blocks the sight line between a pair, it gets one laser in each
  * direction. A clear pair up to 400 apart gets one link, a clear pair between 400 and 850 gets an
- * extra pole near the middle with two links, and a farther pair gets nothing. Spawned links,
+ * extra pole near the middle with two links, and a farther pair gets nothing unless
+ * maxPolesPerGap is raised to the number of poles it needs. Spawned links,
  * lasers and poles go into three lists so the next run can destroy them.
  */
 using System;
@@ -23,6 +24,12 @@
 
 	public GameObject polePrefab;
 
+	/// <summary>
+	/// The most poles that may be added between two neighbouring level poles. A clear pair that
+	/// needs more than this stays unlinked. At 0, only pairs up to 400 apart are linked.
+	/// </summary>
+	public int maxPolesPerGap = 1;
+
 	public List<PoleHeight> poles = new List<PoleHeight>();
 
 	/// <summary>
@@ -84,27 +91,28 @@
 			Vector3 val3 = val2 - val;
 			float num = Vector3.Distance(val, val2);
 			RaycastHit val4 = HelperFunctions.LineCheck(val, val2, HelperFunctions.LayerType.TerrainProp, 3f);
-			// With a clear line, a distance of 300 gives a direct link, 500 gives an inserted
-			// pole, and 900 gives nothing.
+			// Enough poles to keep the average span at 425 or less, so one pole reaches 850 and
+			// two reach 1275. With a clear line, a distance of 300 needs none and gives a direct
+			// link, 500 needs one, and 900 needs two.
+			int needed = (num > 400f) ? Mathf.Max(1, Mathf.CeilToInt(num / 425f) - 1) : 0;
 			if (CheckSpawnLaser(val4))
 			{
 				SpawnLaser(val, val2);
 				SpawnLaser(val2, val);
 			}
-			else if (!(num > 850f))
-			{
-				if (num > 400f)
+			else if (needed == 0 || needed <= maxPolesPerGap)
+			{
+				Vector3 lastTop = val;
+				for (int j = 0; j < needed; j++)
 				{
-					// Places the new pole 40–65% of the distance from the first pole's top object
-					// along the pair direction. For example, 0.5 of 500 puts it 250 out; SpawnPole
-					// then drops it onto the terrain.
-					Vector3 val5 = poles[i].topObject.transform.position + (val2 - val).normalized * (num * ExtSpline.Range(random, 0.4f, 0.65f));
-					SpawnPole(val5, poles[i].transform.rotation, val, val2, random);
+					// Spreads the poles evenly with some jitter; a single pole lands 40–65% of
+					// the way along. For example, 0.5 of 500 puts it 250 out from the first
+					// pole's top object; SpawnPole then drops it onto the terrain.
+					float fraction = ((float)j + 2f * ExtSpline.Range(random, 0.4f, 0.65f)) / (float)(needed + 1);
+					Vector3 val5 = poles[i].topObject.transform.position + val3.normalized * (num * fraction);
+					lastTop = SpawnPole(val5, poles[i].transform.rotation, lastTop, random);
 				}
-				else
-				{
-					AddLink(val, val3, num);
-				}
+				AddLink(lastTop, val2 - lastTop, Vector3.Distance(lastTop, val2));
 			}
 		}
 	}
@@ -160,7 +168,8 @@
 		val2.GetComponent<Laser>().maxLength = Vector3.Distance(startPos, endPos);
 	}
 
-	private void SpawnPole(Vector3 spawnPos, Quaternion spawnrot, Vector3 lastTopPos, Vector3 nextTopPos, System.Random random)
+	// Links the new pole back to lastTopPos and returns its own link endpoint for the next link.
+	private Vector3 SpawnPole(Vector3 spawnPos, Quaternion spawnrot, Vector3 lastTopPos, System.Random random)
 	{
 		// Casts from 50 above to 1500 below on the Terrain layer and places the pole at the hit
 		// point.
@@ -175,7 +184,7 @@
 		val2.GetComponentInChildren<PropDestroyer>().Go();
 		Vector3 val3 = component.topObject.transform.position + component.topObject.transform.up * 10f;
 		AddLink(lastTopPos, val3 - lastTopPos, Vector3.Distance(val3, lastTopPos));
-		AddLink(val3, nextTopPos - val3, Vector3.Distance(val3, nextTopPos));
+		return val3;
 	}
 
 	private bool CheckSpawnLaser(RaycastHit raycastHit)
